The song list for a category can only be shown in id order. Owned and locked songs are mixed together, and a song cannot be found by its title. A player who owns a few songs has to scroll past locked entries to reach them. The list should support two more orders: alphabetical by the displayed title, and owned songs before locked ones. Songs that tie should still fall back to id order. The order should be settable in the inspector and changeable at runtime, for example from a toggle, without reloading the category. Id order stays the default, so existing scenes look the same.

GenerateButtons sorts songViewList with an inline delegate that returns Math.Sign(x.id.CompareTo(y.id)). Id order is the only order there is. Ownership is fetched just after the sort, through PaymentVariables.GetPlayerSongs(), and is used only to toggle the lock, price, percentage and star widgets on each button. The list already has everything needed to order it differently: the display name ("Name - Author") is in SongView.name, and the ownership list is fetched on every rebuild anyway. Only the sort knows nothing about either.

I want a public setting for the order. An enum with three values, ById, ByName and OwnedFirst, fits better than a pair of booleans, because "by name" and "owned first" are alternative primary keys and should not be combined flags. The public field defaults to ById, so the scenes that build this component in code keep the current order without touching the new field. Those scenes only set contentPanel, textures and songButton. CategoryController calls FillButtonList(songs, currentCategory), and that call also stays unchanged.

For runtime changes I add a public SetSortOrder method. It stores the order and calls GenerateButtons again if a list has already been filled. Rebuilding is safe because GenerateButtons already begins by destroying every object tagged "song-button". Its comment notes that the new buttons get their tag after that search, so the destroy pass only removes the previous set. Calling it a second time therefore swaps the buttons instead of duplicating them. If no category has been filled yet, songViewList is null. In that case the method only records the order, and the next FillButtonList uses it. I don't refetch song models for this, because the SongView list is kept in the field exactly so GenerateButtons can work from it.

The comparison moves into a private method that takes the two views and the ownership list. For OwnedFirst, it returns -1 when only x is owned and 1 when only y is owned. For ByName, it uses string.Compare with StringComparison.OrdinalIgnoreCase on the displayed name. That name includes the author, so two songs with the same title are then ordered by author. Ordinal comparison avoids depending on the device culture, which matters on phones set to different languages. Whenever the primary key ties, and always in ById mode, the method falls back to x.id.CompareTo(y.id). The result is still passed through Math.Sign as before. The fallback matters because List.Sort is not stable: without a final id key, equal names or equal ownership could come out in a different order on each rebuild.

To use ownership in the sort, GetPlayerSongs() has to be called before the sort instead of after it. I move the call up and do not fetch the list twice. The per-button check in the loop keeps using the same playersSongs variable, so the lock and price logic does not change. The comment saying ownership is read once per rebuild "here" has to be reworded to say the read now happens before sorting. The header comment at the top of the file says the buttons are "sorted by id". That is no longer always true and needs the same correction.

A worked example: a category holds id 3 "Alpha - X" (owned), id 1 "Zeta - Y" (locked) and id 2 "Beta - Z" (owned). Today the buttons come out as 1, 2, 3. With ById they still come out as 1, 2, 3. With ByName they come out as 3, 2, 1 (Alpha, Beta, Zeta). With OwnedFirst, ids 2 and 3 are both owned and tie on the primary key, so id decides, and the order is 2, 3, 1.

A second case covers ties under ByName. Two songs with the same title and author but ids 7 and 4 compare equal on the name. The id fallback then puts 4 before 7, and it does so on every rebuild instead of depending on how the unstable sort happens to arrange them.

Edge cases. If GetPlayerSongs returns an empty list, OwnedFirst sees every pair as a tie and falls back to pure id order, which matches ById. If the list contains every id, the same thing happens. The name in a SongView is never null, because it is built by string concatenation in FillButtonList. The OwnedFirst order reflects ownership at the time of the rebuild. A purchase made elsewhere shows up the next time the list is generated, which is the same moment the lock icons update today.

I also consider sorting the SongModels in FillButtonList instead. That would put the order before the SongView list exists, and SetSortOrder would then need the models and the category again to rebuild. Keeping all of the ordering inside GenerateButtons keeps the one comparison point next to the ownership data it needs.

A test should check several things. The default order matches the old id order. ByName orders case-insensitively by the displayed text and breaks ties by id. OwnedFirst puts owned ids before locked ones and keeps id order within each group. Calling SetSortOrder before any FillButtonList does not throw. Calling it after a fill leaves exactly one button per song once the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Builds the song list for one category. FillButtonList turns that category's songs into view
  * entries with formatted text and star sprites, then GenerateButtons replaces the tagged buttons
- * with new ones sorted by id. Owned songs show progress and stars, others show a lock and price. A
+ * with new ones ordered by sortOrder (id by default, ties always broken by id). Owned songs show
+ * progress and stars, others show a lock and price. A
  * click opens DifficultyScene for an owned song or hands the id to the buy screen.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
     public GameObject songButton;
     public Transform contentPanel;
 
+    /// <summary>
+    /// Order of the generated buttons. ById keeps the original order; the other modes fall back
+    /// to id when two songs tie.
+    /// </summary>
+    public enum SortOrder
+    {
+        ById,
+        ByName,
+        OwnedFirst
+    }
+
+    /// <summary>
+    /// How GenerateButtons orders the list; can be changed at runtime through SetSortOrder.
+    /// </summary>
+    public SortOrder sortOrder = SortOrder.ById;
+
     //songs to load
     private List<SongView> songViewList;
 
@@ -86,6 +103,18 @@
         GenerateButtons();
     }
 
+    /// <summary>
+    /// Changes the order and rebuilds the current list if one has been filled already.
+    /// </summary>
+    public void SetSortOrder(SortOrder order)
+    {
+        sortOrder = order;
+        if (songViewList != null)
+        {
+            GenerateButtons();
+        }
+    }
+
     private void GenerateButtons()
     {
         // Destroy takes effect only at the end of the frame, and the new buttons get their tag
@@ -98,11 +127,11 @@
 
         GameObject.Find("Scrollbar").GetComponent<Scrollbar>().value = 0.5f;
 
+        List<int> playersSongs = PaymentVariables.GetPlayerSongs();
         songViewList.Sort(delegate(SongView x, SongView y)
         {
-            return Math.Sign(x.id.CompareTo(y.id));
+            return CompareSongs(x, y, playersSongs);
         });
-        List<int> playersSongs = PaymentVariables.GetPlayerSongs();
         foreach (var song in songViewList)
         {
             GameObject newButton = Instantiate(songButton) as GameObject;
@@ -111,7 +140,8 @@
             button.nameLabel.text = song.name;
             button.percentageLabel.text = song.percentage;
             button.price.text = song.price.ToString();
-            // Ownership is read once per rebuild here and checked again on click in PlaySong.
+            // Ownership is read once per rebuild, before sorting, and checked again on click in
+            // PlaySong.
             if(playersSongs.Contains(song.id))
             {
                 button.locked.enabled = false;
@@ -137,6 +167,30 @@
         }
     }
 
+    private int CompareSongs(SongView x, SongView y, List<int> playersSongs)
+    {
+        int result = 0;
+        if (sortOrder == SortOrder.OwnedFirst)
+        {
+            bool xOwned = playersSongs.Contains(x.id);
+            bool yOwned = playersSongs.Contains(y.id);
+            if (xOwned != yOwned)
+            {
+                result = xOwned ? -1 : 1;
+            }
+        }
+        else if (sortOrder == SortOrder.ByName)
+        {
+            result = string.Compare(x.name, y.name, StringComparison.OrdinalIgnoreCase);
+        }
+        // List.Sort is not stable, so ties always fall back to id.
+        if (result == 0)
+        {
+            result = x.id.CompareTo(y.id);
+        }
+        return Math.Sign(result);
+    }
+
     private void AddListener(Button button, int id)
     {
         button.onClick.AddListener(delegate
